The quest lets designers pick which snowpals matter, but every snowpal hit a character lands still counts toward progress. On islands with extra snowpals, players can finish the quest by beating snowpals the quest never selected. Designers need an opt-in setting that counts only hits on, and defeats of, the selected snowpals. Existing quests must keep their current behaviour.

Each step, the behaviour collects every `OnSnowPalHurtIntent` that a character caused and adds the whole count to `NumHit`. The comment there states the rule plainly: every hurt intent counts as one hit, whichever snowpal it hit. Destroy detection works the same way. Any `OnDestroyedIntent` whose source has the SnowPal type id sets `didSnowPalCauseDestroy` and makes that character the completing one. `SelectedSnowpals` decides which snowpals get tracked and rebuilt on reset. It plays no part in counting. An island that carries other snowpals, for decoration or for another quest, can therefore feed this quest's progress.

I want a boolean on the asset, `OnlyCountSelectedSnowpals`, defaulting to false so authored quests behave exactly as now. When it is set, a hurt intent counts only if its `Source` is one of `ActualSnowpals`, and a destroy intent only marks a snowpal defeat under the same condition. `ActualSnowpals` is the right set to test against, not the references in `SelectedSnowpals`. The references resolve against the island's original grid, while the live objects are the copies that `OnReset` places into `Grid`. I read `Source` on the hurt intent the same way the destroy and create filters already read it. For the hurt intent it is probably the snowpal that was struck, and that still has to be checked against the intent's definition.

I could prune `pooledList` in place, but I would rather not depend on what the pooled list type exposes beyond enumeration and `Count`. So I count the accepted intents in a loop into a local `hitCount` and add that instead. `ActualSnowpals.Contains(it.Source as SnowPalObject)` is safe when the source is something else, because the cast yields null and the list only ever holds placed, non-null snowpals. A destroyed tracked snowpal stays in `ActualSnowpals` until the next reset, so its destroy intent is still recognised in the step it happens. With the option on, a step in which only an untracked snowpal is destroyed no longer records large snowballs and no longer sets `completeCharacter`. That is the intent.

Take one step in which a character hits a selected snowpal once and an unselected one once. Today, and with the option off, `NumHit` rises by 2. With the option on it rises by 1. If only the unselected snowpal is hit, `hitCount` is 0 and the character is skipped, as happens today with an empty list. If the unselected snowpal is destroyed, the destroy intent is skipped, so `completeCharacter` is not set from it.

The outdated comment about counting every hurt intent needs rewording. A test should place one selected and one unselected snowpal, hit both, and assert that `NumHit` differs with the flag on and off. It should also assert that destroying only the unselected snowpal records no snowballs when the flag is on.

@@ -24,6 +24,11 @@
     /// The number of snowpals to fully defeat, not the number of hits.
     /// </summary>
     public int SnowpalsToDefeat = 3;
+    /// <summary>
+    /// When set, only hits on and defeats of the selected snowpals count towards the quest; any
+    /// other snowpal on the island is ignored.
+    /// </summary>
+    public bool OnlyCountSelectedSnowpals = false;
 }
 
 public class DefeatSnowpalQuestBehaviour : QuestBehaviour<DefeatSnowpalQuest>
@@ -126,12 +131,24 @@
                 pooledList.Clear();
                 character.FindCausedIntents(grid, false, pooledList);
 
-                if (pooledList.Count <= 0)
+                var hitCount = 0;
+                foreach (var it in pooledList)
+                {
+                    // With OnlyCountSelectedSnowpals, hits on snowpals this quest does not track
+                    // are ignored.
+                    if (QuestAsset.OnlyCountSelectedSnowpals && !ActualSnowpals.Contains(it.Source as SnowPalObject))
+                    {
+                        continue;
+                    }
+                    hitCount++;
+                }
+
+                if (hitCount <= 0)
                 {
                     continue;
                 }
-                // Every hurt intent counts as one hit, whichever snowpal it hit.
-                NumHit += pooledList.Count;
+                // Every counted hurt intent counts as one hit.
+                NumHit += hitCount;
                 
                 // Find the OnDestroyed intent that came from OnSnowPalHurt intents
                 using (PooledList<OnDestroyedIntent>.Acquire(out var onDestroyedIntents))
@@ -145,6 +162,12 @@
                         // Keeps only destroy intents whose source is non-null and has the SnowPal
                         // type id.
                         if (it is not { Source: { TypeId: Constants.TypeIds.SnowPal } })
+                        {
+                            continue;
+                        }
+                        // With OnlyCountSelectedSnowpals, only the tracked snowpals count as
+                        // defeated.
+                        if (QuestAsset.OnlyCountSelectedSnowpals && !ActualSnowpals.Contains(it.Source as SnowPalObject))
                         {
                             continue;
                         }
